When a ball touches a carriage and does not get on, nothing says why. It may be off screen, freshly cued out of the same set, already riding, frozen, too soon after a swap, or the carriage may have people disabled. All of these look the same in play, so tuning a level means guesswork. We want an opt-in diagnostic, switchable per carriage in the inspector and off by default, that writes one console line per refused ball with the reason and the relevant timings. Boarding behaviour must not change.

The trigger handler has several early exits that keep a ball off the carriage, and none of them leaves a trace. An off-screen ball returns unless it is a non-magic Black one, a player ball returns if it was fired from this set under 0.1 s ago, and a ball that already has a carriage returns too. The resident-collision handler adds two more: a frozen ball returns, and a hit while timeSinceBallPersonSwap is at or below 1 falls past the if altogether. With disablePeople set, the trigger jolts the carriage and leaves before anyone asks which ball it was.

Those rules depend on state that is hard to see while playing: a static set number, two timers, renderer visibility. Someone who watches a ball bounce off cannot tell a 0.1 s window from a one-second one. So the useful output is the refusal itself, tagged with its reason, and not a general trace of the carriage. A ball that does board is apparent on screen, so I leave successes out and keep the console short.

I want one small helper that takes the ball and a reason, and builds the rest of the line itself: carriage name, set, ball name, current resident, time since the last swap and, for a player ball, timeSinceFired. The alternative is a separately worded log at every exit, but then each site has to remember which timers matter, and the strings get assembled even with logging off. With fixed reason texts and the switch tested first inside the helper, a quiet carriage pays for a call and a bool test. Passing the carriage as the log context also makes the console entry point back to the object, which helps when many cars share a name.

The switch is a public bool next to carriageSet, false by default, so it appears in the inspector and can be turned on for a single car. A static flag would cover every carriage at once, and a coaster full of balls would then bury the one car under study. Existing scenes and prefabs should simply pick up false. LevelFerrisWheelController sets disablePeople and the easer values on its carriages, and RollerCoasterLead reads resident and audioSource and calls AddResident; none of those members change.

Take a player ball on a carriage in set 1 with whiteBallFiredFromCarriageSet at 1, timeSinceFired at 0.06 and the level loaded for 12 seconds. Today the condition holds and the method returns in silence. Afterwards it still returns at that point, but with the switch on the console says that the ball was refused because it was just fired from this carriage set, followed by 0.06 s since fired. For a ball that hits the resident 0.4 s after a swap, today the test against 1 fails and nothing happens; afterwards the new else branch reports the hit as within one second of a swap and gives 0.4.

I print the timers unrounded on purpose. Two decimals would show 0.098 as 0.10, which reads as if the ball were outside the 0.1 window that turned it away. One figure needs care when reading: a resident hit that passes the cooldown sets timeSinceFired to 1 before calling the trigger handler, so a refusal logged from there shows 1 and not the real time since the shot.

The disabled branch is the awkward one, because the ball is not resolved yet. I look it up only when the switch is on, so the normal path does no extra work, and the helper ignores a null ball so that scenery touching the trigger produces nothing. The collision branch likewise logs only when the collider resolves to a ball.

A test should pin down that each of the six refusals writes exactly one line with its own reason when the switch is on, and none when it is off. It should also check that the resident is the same with the switch on and off, including for a non-magic Black ball off screen, which must still pass the visibility check without a message.

@@ -36,6 +36,12 @@
 	public AudioSource audioSource;
 
 	public int carriageSet = 1;
+
+	/// <summary>
+	/// Turn on in the inspector to have this carriage write a console line, with the reason, each
+	/// time it does not take on a ball that touched it.
+	/// </summary>
+	public bool logRefusals = false;
 
 	/// <summary>
 	/// Shared by every carriage: the carriageSet of the last carriage a player-controlled resident
@@ -221,6 +227,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes why bp was not taken on, along with the state the boarding checks look at. Does
+	/// nothing unless logRefusals is set.
+	/// </summary>
+	void LogRefusal (BallPerson bp, string reason)
+	{
+		if (!logRefusals || bp == null) return;
+
+		// The times are left unrounded so that they can be compared with the limits in the checks.
+		string message = name + " (set " + carriageSet + ") refused " + bp.name + ": " + reason
+				+ "; resident " + (resident == null ? "none" : resident.name)
+				+ ", " + timeSinceBallPersonSwap + " s since swap";
+		if (bp.playerControlled) 
+		{
+			message += ", " + bp.whiteBallController.timeSinceFired + " s since fired";
+		}
+		Debug.Log (message, this);
+	}
+
 	void OnCollisionEnter (Collision col)
 	{
 		BallPerson bp = BallPersonHelpers.GetBallPersonFromCollision(col);
@@ -237,11 +262,16 @@
 		// does not turn it away.
 		if (bp && timeSinceBallPersonSwap > 1) {
 			
-			if (bp.freeze) return;
+			if (bp.freeze) {
+				LogRefusal (bp, "hit the resident while frozen");
+				return;
+			}
 			
 			if (bp.playerControlled) bp.whiteBallController.timeSinceFired = 1;
 			OnTriggerEnter(col.collider);
 
+		} else if (bp) {
+			LogRefusal (bp, "hit the resident within one second of a swap");
 		}
 	}
 	
@@ -251,6 +281,8 @@
 		// While people are disabled a trigger only jolts the carriage.
 		if (disablePeople)
 		{
+			// The ball is looked up here only for the log line.
+			if (logRefusals) LogRefusal (BallPersonHelpers.GetBallPersonFromCollider(col), "people are disabled");
 			elasticEaseZ.velocity += 12;
 			return;
 		}
@@ -263,16 +295,24 @@
 		// non-magic Black ball.
 		if (bp.faceRenderer.isVisible == false && Time.timeSinceLevelLoad > 1) {
 
-			if (bp.ballPersonType != BallPerson.BallPersonType.Black || bp.isMagic)
+			if (bp.ballPersonType != BallPerson.BallPersonType.Black || bp.isMagic) {
+				LogRefusal (bp, "off screen");
 				return;
+			}
 				}
 		// A player ball cued out of this carriage set less than 0.1 s ago is not taken back on.
 		if (bp.playerControlled && whiteBallFiredFromCarriageSet == carriageSet && 
-				bp.whiteBallController.timeSinceFired < 0.1f && Time.timeSinceLevelLoad > 0.4f) return;
+				bp.whiteBallController.timeSinceFired < 0.1f && Time.timeSinceLevelLoad > 0.4f) {
+			LogRefusal (bp, "just fired from this carriage set");
+			return;
+		}
 
 		var carriage = GetCarriageFromBall (bp);
 		// A ball already riding any carriage, this one included, is not taken on again.
-		if (carriage != null) return;
+		if (carriage != null) {
+			LogRefusal (bp, carriage == this ? "already riding this carriage" : "already riding another carriage");
+			return;
+		}
 		
 		if (resident == null) 
 		{
